The round-trip test checks that the stored form of a configuration does not depend on the current culture, but it only tries de-DE, and only for the float's decimal comma. Other cultures differ in other ways: some write the minus sign as a different character, and some use a non-Gregorian default calendar, which changes how a date's year would be written. The round trip should run under several such cultures. There should also be a direct check that saving the same tree under the invariant culture and under another culture gives identical stored bytes and the same CRC.

Today SavesEveryParameterTypeAndReadsItBack is a single Fact. It builds a tree, sets one parameter of each kind on the root, switches CurrentCulture to de-DE, saves, reads back and asserts each value. Its own comment gives the reason for de-DE: the decimal separator is a comma, so reloading 0.1f under that culture shows that the stored float does not depend on the culture. That covers one way a culture can leak into the stored text, and only for one parameter kind. The same tree also holds a negative integer and a DateTime, and neither is exercised by a culture where they would be formatted differently.

Three cases are worth covering. First, the float: under de-DE or fr-FR a culture-sensitive format of 0.1f reads "0,1" where the invariant form is "0.1". Second, the integer: on ICU-based runtimes sv-SE may report the minus sign as U+2212, so -3 could come out as "−3" instead of "-3". The test already asserts that the stored text contains the literal element with "-3", so running it under sv-SE pins that down. Third, the date: th-TH's default calendar is the Thai Buddhist one, so a culture-sensitive format of the 2026-12-14 value would show the year as 2569 (2026 plus 543). If the service read that back with the invariant culture, or the other way round, the DateTime assertion would fail.

The natural shape for this is an xunit Theory over culture names. The culture is already switched in exactly one place, CultureInfo.CurrentCulture = new CultureInfo("de-DE"), just before a try/finally that restores the caller's culture. Replacing the literal with a parameter keeps that structure whole. Every existing assertion then runs once per culture, with nothing loosened. de-DE stays in the set, so the case that already exists is still covered.

The culture list is needed by two tests, so I want it in one place rather than in repeated InlineData attributes that could drift apart. A public static Cultures property returning IEnumerable<object[]>, used through MemberData, is the plainest form xunit accepts. System.Collections.Generic is already imported, so no new using is required. The property holds "de-DE", "fr-FR", "sv-SE" and "th-TH". fr-FR adds a comma decimal together with a space-like group separator, and the other three bring the effects described above.

The round trip only checks values after reloading. If the service wrote culture-formatted text and read it back with the same culture, every value could come back correct while the stored file still differed between cultures. Two machines in different locales would then produce different bytes, and so different CRCs, for the same configuration. That defeats VerifyRootSectionCRCValue: a client whose copy is current would keep receiving the section as if it were stale. That is the point of the second test. It saves the same tree once under the invariant culture and once under the culture being tested, each to a locator key of its own. It then asserts that GetFileContent returns equal bytes, that both CRCs are equal, and that verifying the invariant locator with the other culture's CRC returns null.

Both tests need the same typed tree, so the parameter setters move out of the round-trip body into a helper beside NewRoot. The helper builds NewRoot's three-level tree and sets retries=-3, ratio=0.1f, since, the JapaneseCalendar, the list, the text parameter and the spec port attribute on the root, exactly as the round trip sets them now. It takes the DateTime as an argument, because the round trip compares the reloaded value against its own local since. The comment that listed the kinds moves with the setters into the helper's summary, so it stays true.

In the round trip, the tree is still built before the culture is switched, as it is now. Saving, reloading and all assertions still happen under the switched culture. The comment above the switch currently talks only about de-DE and the decimal comma. It has to say what each culture in the set exercises, or it becomes false as soon as the test runs under th-TH. It keeps its mention of the finally block, which still restores the caller's culture.

In the new test the culture changes twice while the service is open: first to InvariantCulture for the baseline save, then to the tested culture for the second save. Both happen inside a try whose finally restores the culture captured at the start. So a failing assertion cannot leave the thread in th-TH for the tests that run after it in the collection. I name the invariant baseline explicitly rather than relying on whatever culture the test host happens to run under. On an en-US host that baseline would hide nothing, but on a de-DE host it would.

For the two files to compare equal, the roots must carry the same section name, so both are built with the name "culture". The locators differ, but ADataRootIsStoredAsItsContent already relies on the file not recording the locator key: the copy keeps the name taken from the content and reports the source's CRC. That test also shows the CRC follows from the stored bytes, since equal files there yield equal CRCs. That is why asserting the CRCs equal alongside the bytes is sound and not redundant. The CRC is what a client actually holds and sends back.

The round-trip Theory writes all four of its cases to the same "Tests.RoundTrip" key. Each case overwrites the previous file, and all its assertions come from the file it has just written, so order between cases does not matter. Tests in one class run one after another, so two cases never write the same file at once. The new test uses two fresh keys, "Tests.CultureInvariant" and "Tests.CultureCurrent". That keeps the file header's promise that each writing test has locator keys of its own. The header comment also gains a mention that the round trip runs under several cultures and that stored bytes are compared across cultures.

For an example, take the th-TH case. Under the present lines this culture is never tried, so a date written with the current culture would pass unnoticed on any Gregorian-locale host. Under the new lines the round trip sets th-TH before saving. If the stored year were 2569, the reloaded DateTime would differ from 2026-12-14 10:00 UTC and the Equal on since would fail. Independently, the byte comparison would see the invariant file hold 2026 and the th-TH file 2569. For sv-SE with -3, today's single de-DE run cannot tell "−3" from "-3". Under the new lines the Contains check on the integer element and the byte comparison would both catch a U+2212 minus.

The float assertion stays as it is: the reloaded value must equal (double)0.1f under every culture. The existing comment about float rounding still applies whatever the culture. The CDATA and calendar-name checks are textual and do not depend on the culture, so they gain nothing, but they lose nothing by running four times.

No production type changes. The MemberData property is public only because xunit requires it. The test method name stays the same, though it is now a Theory with one argument, and the other existing tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the configuration service against the files that the shared "Store" fixture lays under
  * CommonFiles. It covers reading the shipped root section, saving sections of every parameter type
- * and reading them back, checksum verification, the three content types, deletion, server files
+ * and reading them back under several cultures, checking that the stored bytes do not change with
+ * the current culture, checksum verification, the three content types, deletion, server files
  * and a malformed stored element. Each test opens its own service through
  * ConfigurationFactory.GetInstance inside a using block. Tests that write use a locator key of
  * their own, so their files never overlap. Results are checked against what the test set, against
@@ -30,6 +31,24 @@
         private static readonly ConfigurationLocator CoreLocator = ConfigurationLocatorFactory.GetRampConfigurationLocator("TrackIt.Core.Configuration");
 
         /// <summary>
+        /// Cultures whose number or date formatting differs from the invariant culture, used by the
+        /// tests that check the stored form does not depend on the current culture.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                return new List<object[]>
+                {
+                    new object[] { "de-DE" },
+                    new object[] { "fr-FR" },
+                    new object[] { "sv-SE" },
+                    new object[] { "th-TH" }
+                };
+            }
+        }
+
+        /// <summary>
         /// Builds a three-level tree, root, then child, then grand, with the string parameter
         /// leaf="value" at the bottom. Each section is created with its parent and then attached by
         /// SetSubsection, so the link is set both ways; tests use the path child/grand and the leaf
@@ -43,6 +62,23 @@
             ConfigurationSection grandChild = new ConfigurationSection("grand", "/", child);
             child.SetSubsection(grandChild);
             grandChild.SetParameterValue("leaf", "value");
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the tree of NewRoot and sets one parameter of each kind on the root: integer,
+        /// float, date-time, calendar, string list, text, and an attribute on a parameter element.
+        /// </summary>
+        private static ConfigurationSection NewTypedRoot(string name, DateTime since)
+        {
+            ConfigurationSection root = NewRoot(name);
+            root.SetParameterValue("retries", -3);
+            root.SetParameterValue("ratio", 0.1f);
+            root.SetParameterValue("since", since);
+            root.SetParameterValue("calendar", new JapaneseCalendar());
+            root.SetParameterValue("list", new[] { "Core", "Web" });
+            root.SetParameter(new TextConfigurationParameter("notes", "<free> & text", root));
+            root.SetParameterAttributeValue("spec", "port", "9000");
             return root;
         }
 
@@ -71,26 +107,20 @@
             }
         }
 
-        [Fact]
-        public void SavesEveryParameterTypeAndReadsItBack()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SavesEveryParameterTypeAndReadsItBack(string cultureName)
         {
             ConfigurationLocator locator = ConfigurationLocatorFactory.GetSystemConfigurationLocator("Tests.RoundTrip");
-            ConfigurationSection root = NewRoot("roundTrip");
             DateTime since = new DateTime(2026, 12, 14, 10, 0, 0, DateTimeKind.Utc);
-            // Sets one parameter of each kind: integer, float, date-time, calendar, string list,
-            // text, and an attribute on a parameter element.
-            root.SetParameterValue("retries", -3);
-            root.SetParameterValue("ratio", 0.1f);
-            root.SetParameterValue("since", since);
-            root.SetParameterValue("calendar", new JapaneseCalendar());
-            root.SetParameterValue("list", new[] { "Core", "Web" });
-            root.SetParameter(new TextConfigurationParameter("notes", "<free> & text", root));
-            root.SetParameterAttributeValue("spec", "port", "9000");
+            ConfigurationSection root = NewTypedRoot("roundTrip", since);
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // Under de-DE the decimal separator is a comma, so saving and reloading 0.1f under
-            // this culture checks that the stored form does not depend on the current culture; the
-            // finally block puts the caller's culture back.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Each culture formats values differently from the invariant culture: de-DE and fr-FR
+            // write the decimal separator as a comma, sv-SE may write the minus sign as U+2212
+            // rather than a hyphen, and th-TH counts years in the Thai Buddhist calendar. Saving and
+            // reloading -3, 0.1f and the date under each checks that the stored form does not
+            // depend on the current culture; the finally block puts the caller's culture back.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 
             try
             {
@@ -135,6 +165,39 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void StoresTheSameBytesUnderEveryCulture(string cultureName)
+        {
+            ConfigurationLocator invariant = ConfigurationLocatorFactory.GetSystemConfigurationLocator("Tests.CultureInvariant");
+            ConfigurationLocator current = ConfigurationLocatorFactory.GetSystemConfigurationLocator("Tests.CultureCurrent");
+            DateTime since = new DateTime(2026, 12, 14, 10, 0, 0, DateTimeKind.Utc);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            try
+            {
+                using (Configuration service = ConfigurationFactory.GetInstance())
+                {
+                    // The same tree is saved once under the invariant culture and once under the
+                    // culture being tested, each to its own locator.
+                    CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                    int invariantCrc = service.SetSection(invariant, NewTypedRoot("culture", since));
+                    CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                    int currentCrc = service.SetSection(current, NewTypedRoot("culture", since));
+
+                    // Equal files give equal CRCs, so a client holding the CRC from one culture
+                    // sees the copy saved under the other culture as current.
+                    Assert.Equal(service.GetFileContent(invariant), service.GetFileContent(current));
+                    Assert.Equal(invariantCrc, currentCrc);
+                    Assert.Null(service.VerifyRootSectionCRCValue(invariant, currentCrc));
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void VerifyHandsTheSectionBackAfterAChecksumReset()
         {
